When a background track cannot be played, the BGM player gives no useful sign of it. A key whose sound is not loaded is dropped silently, and a key whose path contains no sound name fails with a bare index error. An UnDuck with no matching Duck is also accepted quietly, and it stops the next Duck from lowering the volume. Each of these should produce a Unity warning that says what went wrong, leave the current track playing, and leave ducking working for later calls. Valid requests and balanced ducking must behave as they do today.

Both PlayMypageBGM and Play turn the key into a path, split it on dots with empty entries removed, and use paths[0] as the name of the sound. Two things can go wrong there. If m_loader.sounds has no such name, the method returns without a word, so a mistyped key and a track that was never loaded both just look like music that did not change. If the path is empty or made only of dots, the split gives an empty array and paths[0] throws an IndexOutOfRangeException that mentions neither BGM nor the key.

The third weak spot is UnDuck. It decrements m_duckingCount unconditionally, and the comment there admits that an unmatched call takes the count below zero. Starting from zero, one stray UnDuck leaves it at -1. The next Duck only brings it back to 0, and by that comment the volume drops only when the count reaches 1. So the mistake shows up later, in a different caller, as ducking that does nothing.

For the play methods I want the failure to stay soft. Screens such as QuestAction and CharaStoryAction start a track with a plain Play("map") or Play("story"), and missing music should not break a screen. Throwing a better exception would turn today's harmless return for an unloaded sound into a hard failure, so a warning through Debug.LogWarning fits better. UnityEngine supplies that, so no new dependency is needed. The empty array gets the same treatment: a warning and a return before paths[0] is ever read.

The two methods should word the warning identically, so I put the format in one small private method, WarnNotPlayed, which takes the key and a reason. Folding both play methods into one shared body is tempting, since their checks are nearly the same, but that is a larger reshuffle than better reporting needs. The order of the checks matters too: the comparison with the playing track comes before the lookup in m_loader.sounds, and I keep it there so a repeated request for the current track stays quiet.

Take Play("boss") where the path is "boss.ogg" and no sound called boss is loaded. Today ContainsKey("boss") is false and the method returns silently. With the new check it still returns before Stop, so the current track goes on, but the console shows: BGM "boss" was not played: no loaded sound is named "boss". If the path for that key were "." instead, today's code throws on paths[0]; the new code warns that its path gives no sound name and returns.

In Play the key is recorded before any of these checks, and the existing comment says this is deliberate, so that a later rePlay uses the latest request. I leave that alone and put the length check after the recording, extending the comment to cover a request without a sound name. The consequence is that replaying a bad key warns again, which seems right to me, because it is again a request that plays nothing. A null path is a different matter: Split is called directly on the result of GetPath, so null would still throw. The path helper probably never returns null, and I do not widen the change for it.

For UnDuck, the guard goes before the decrement: at a count of zero it warns and returns. Clamping silently would repair the later Duck but still hide the faulty caller. With the guard, a stray UnDuck leaves the count at 0 and the following Duck takes it to 1. Balanced callers are unaffected, since the guard never triggers for them. Voice and TransmigrateAnimationAction both use the pair; a caller that releases before it ducks would now hold the lowered volume until another UnDuck, so their order is still worth checking.

Tests should pin an unloaded name and a path with no name through both play methods: one warning each, no exception, and the current track still playing. A repeat of the playing track must produce no warning. For ducking, UnDuck followed by Duck should lower the playing track to 0.75, and the next UnDuck should restore it to 1, with a warning only for the first call.

@@ -1,7 +1,8 @@
 /*
  * Plays one background track at a time from the sounds already loaded by the base Sound class,
  * looked up by the first dot-separated segment of the path SoundHelper gives for a key. A request
- * for the track already playing is ignored, and an unknown name leaves the current track playing;
+ * for the track already playing is ignored, and a key that gives no loaded sound logs a warning
+ * and leaves the current track playing;
  * otherwise the current track is stopped and the new one started. The last requested key is kept
  * for rePlay. A nesting counter lowers the playing track to 0.75 volume while any Duck call is
  * unmatched by UnDuck.
@@ -44,6 +45,16 @@
             return SoundHelper.GetBgmPath(key);
         }
         /// <summary>
+        /// 再生できなかったことを警告する
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="reason">理由</param>
+        private void WarnNotPlayed(string key, string reason)
+        {
+            // A missing track must not break the calling screen, so this is only a warning.
+            Debug.LogWarning(string.Format("BGM \"{0}\" was not played: {1}.", key, reason));
+        }
+        /// <summary>
         /// マイページのBGMを再生
         /// </summary>
         public void PlayMypageBGM()
@@ -61,6 +72,12 @@
             // Only the part before the first dot names the loaded sound, so a path a.b looks up a.
             var paths = GetPath(key).Split(new[] { "." }, System.StringSplitOptions.RemoveEmptyEntries);
 
+            // An empty path, or one made only of dots, leaves nothing to look up.
+            if (paths.Length == 0)
+            {
+                WarnNotPlayed(key, "its path gives no sound name");
+                return;
+            }
             if (m_playingTarget != null)
             {
                 if (m_playingTarget.name == paths[0])
@@ -70,6 +87,7 @@
             }
             if (!m_loader.sounds.ContainsKey(paths[0]))
             {
+                WarnNotPlayed(key, "no loaded sound is named \"" + paths[0] + "\"");
                 return;
             }
             Stop();
@@ -90,11 +108,16 @@
         {
             var soundService = Container.Get<SoundService>();
             var paths = GetPath(key).Split(new[] { "." }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Records the requested key first, so a repeated or unknown request still updates what
-            // rePlay will use.
+            // Records the requested key first, so a repeated or unknown request, or one whose path
+            // gives no sound name, still updates what rePlay will use.
             if ( soundService.BgmName != "mypage" ) soundService.setBgmName(key);
             playedBGMname = key;
 
+            if (paths.Length == 0)
+            {
+                WarnNotPlayed(key, "its path gives no sound name");
+                return;
+            }
             if (null != m_playingTarget)
             {
                 if (m_playingTarget.name == paths[0])
@@ -104,6 +127,7 @@
             }
             if (!m_loader.sounds.ContainsKey(paths[0]))
             {
+                WarnNotPlayed(key, "no loaded sound is named \"" + paths[0] + "\"");
                 return;
             }
             Stop();
@@ -169,8 +193,13 @@
         /// </summary>
         public void UnDuck()
         {
-            // The count is not clamped, so an UnDuck without a matching Duck takes it below zero.
-            // Later Duck calls must then bring it back up to 1 before the volume drops.
+            // An UnDuck without a matching Duck is reported and ignored. The count never falls below
+            // zero, so the next Duck still brings it to 1 and lowers the volume.
+            if (m_duckingCount <= 0)
+            {
+                Debug.LogWarning("BGM UnDuck was called without a matching Duck and was ignored.");
+                return;
+            }
             m_duckingCount--;
             if (m_duckingCount == 0 && null != m_playingTarget)
             {
